Once the workshop screenshot camera is switched on, the only way out is to release the left mouse button. That always captures an image and starts the workshop upload. If someone opens the camera by mistake, or decides not to upload yet, they cannot back out. They are stuck with a hidden cursor, no editor UI and no grid until they upload something.

Screenshot mode needs a way to leave without capturing or uploading. That should be Escape by default, and the key should be changeable in the inspector. Leaving this way should return the editor exactly as a finished capture does.

Right now `OnEnable` hides the editor panel under `editorgui` and the `grid` under `GameObject`. It shows the `sscam` child of `workshopui` and sets `Cursor.visible` to false. `Update` then moves the camera with the mouse axes and changes `orthographicSize` with the arrow keys. The only other input it reads is `Input.GetMouseButtonUp(0)`, which calls `takessandsend`.

That method renders to a 1280x720 texture and writes the JPEG to the temp folder. It calls `sendtoworkshop` on the `leveleditor` and only then turns the UI, grid and cursor back on and deactivates the object. No path leaves the mode without an upload. That is the gap.

The cause is that the restore steps live only at the tail of `takessandsend`, after the upload call. To give a second way out, I first pull those steps into one private method, `restoreeditor`. It hides `sscam`, reactivates the editor panel and the grid, makes the cursor visible and sets the game object inactive. `takessandsend` ends by calling it, right after `sendtoworkshop`, so the capture path keeps the same order as today.

`takessandsend` still hides `sscam` before rendering, because the overlay must not end up in the image. `restoreeditor` hides it a second time, which does nothing harmful. That second hide matters on the cancel path, where nothing has hidden it yet.

The cancel itself is a check at the very top of `Update`. If `Input.GetKeyDown(cancelkey)` is true, it calls `restoreeditor` and returns. Because of the early return, pressing the key in the same frame as releasing the mouse button leaves without uploading. Cancelling should win over a stray click. Leaving the check after the mouse test would let the capture go first and then call `restoreeditor` on an object that is already inactive.

I use `GetKeyDown` rather than `GetKey` so the cancel fires once on the press. Once the object is inactive, `Update` is not called again anyway.

I make the key a public `KeyCode` field named `cancelkey` with a default of `KeyCode.Escape`, instead of hard-coding Escape. The arrow keys are hard-coded too, but a cancel key is the one binding a project might clash with: the editor may already use Escape for something else. A serialized field lets the key be changed in the inspector without touching code. The default means anything that only does `AddComponent<lesscam>()` and sets `workshopui` gets Escape with no extra setup. The existing setup of `workshopui` and `contentpath` keeps working as it is.

I also considered an event or a flag that tells the level editor the upload was abandoned. Nothing currently waits on the camera after enabling it, as far as I can tell, so that would add coupling with no consumer. `contentpath` and `sspath` are simply left as they are on cancel.

Here is what pressing Escape looks like. Today, with the camera enabled, Escape is never read, the view stays as it is and the cursor stays hidden. Under the new lines, that frame calls `restoreeditor`. No `le.jpeg` is written, `sendtoworkshop` is not called, `sspath` keeps its previous value (or null if no capture ever ran), the editor panel and grid come back, the cursor is visible and the camera is inactive.

Releasing the left mouse button with no key pressed goes through `takessandsend` as before. It does the same 1280x720 render, writes the same temp file and calls `sendtoworkshop` with the same two paths, then restores the same objects. The only difference is one extra `SetActive(false)` on `sscam`.

A few edge cases remain. The camera's position and `orthographicSize` are not reset on cancel. Neither are they after a capture today, so the next time the camera is enabled it starts from where the user left it, in both cases. If `cancelkey` is set to `KeyCode.None` in the inspector, `GetKeyDown` should never report a press, so cancelling is effectively turned off rather than broken. I also update the header comment, which says a mouse release is what ends the mode, so that it mentions the cancel key and its default. I add a summary on the new field so the inspector behaviour is documented where it is declared.

A test should pin down the cancel path. After it, the editor panel and the grid are active again, `sscam` is inactive, the cursor is visible and the camera object is inactive. No file is written and `sendtoworkshop` is not reached. A new component should also start with `cancelkey` set to `KeyCode.Escape`. A second check should confirm that a capture still leaves the same objects restored as before.

@@ -2,7 +2,9 @@
  * Free-moving orthographic camera that takes a screenshot for a workshop upload. While enabled, it
  * hides the editor UI, the grid and the cursor, follows the mouse, and zooms with the arrow keys.
  * Releasing the left mouse button captures a 1280x720 JPEG and passes it with contentpath to
- * leveleditor.sendtoworkshop. It then restores the editor view and disables itself.
+ * leveleditor.sendtoworkshop. It then restores the editor view and disables itself. Pressing the
+ * cancel key (Escape by default) instead restores the editor view and disables the camera without
+ * capturing or uploading anything.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,11 @@
     public string contentpath;
     public string sspath;
     public GameObject workshopui;
+    /// <summary>
+    /// Key that leaves screenshot mode without capturing or uploading. Escape unless changed in
+    /// the inspector.
+    /// </summary>
+    public KeyCode cancelkey = KeyCode.Escape;
 
 
     /// <summary>
@@ -32,6 +39,13 @@
 
     void Update()
     {
+        // The cancel key is checked before anything else, so pressing it in the same frame as
+        // releasing the mouse button still leaves without uploading.
+        if (Input.GetKeyDown(cancelkey))
+        {
+            restoreeditor();
+            return;
+        }
         // Mouse axis deltas are added straight to the world position every frame, so pan speed
         // follows mouse movement and does not change with zoom.
         transform.position = new Vector3(transform.position.x + Input.GetAxis("Mouse X"), transform.position.y + Input.GetAxis("Mouse Y"), transform.position.z);
@@ -72,6 +86,16 @@
         sspath = Path.GetTempPath() + "le.jpeg";
         File.WriteAllBytes(sspath, bytes);
         GameObject.Find("leveleditormanager").GetComponent<leveleditor>().sendtoworkshop(contentpath, sspath);
+        restoreeditor();
+    }
+
+    /// <summary>
+    /// Brings back the editor UI, the grid and the cursor, hides the sscam overlay and switches
+    /// the camera off. Used both after a capture and when the cancel key is pressed.
+    /// </summary>
+    void restoreeditor()
+    {
+        workshopui.transform.FindChild("sscam").gameObject.SetActive(false);
         GameObject.Find("editorgui").transform.FindChild("editor").gameObject.SetActive(true);
         GameObject.Find("GameObject").transform.FindChild("grid").gameObject.SetActive(true);
         Cursor.visible = true;
